Before setup is finished, the item name tables follow the device language, and Chinese is meant to have its own names. Today only the generic Chinese device language is recognised. A device that reports Simplified or Traditional Chinese gets English names for necklaces, pants, rings, shields, shoulders and weapons, even though Chinese tables already exist. All Chinese device languages should show the existing Chinese names in these six tables, so that Chinese players do not meet English item names on first launch. Every other device language should keep loading what it loads now.

In the branch that runs before setup, each of the six display-name constructors compares Application.systemLanguage with Korean, then Russian, then SystemLanguage.Chinese, and sends everything else to the English asset. The intent is plain: Chinese devices get the asset whose name ends in China. The trouble is that Unity's SystemLanguage enum has three separate members for Chinese: Chinese, ChineseSimplified and ChineseTraditional. An equality test against the first one says nothing about the other two, so both of them drop into the final else.

Take the necklace table on a device where systemLanguage is ChineseSimplified. At present the Korean, Russian and Chinese comparisons are all false, and filePath ends as Language/CSVItemNeckInfo_English. With the wider condition the third test is true and filePath becomes Language/CSVItemNeckInfo_China. A device reporting SystemLanguage.German fails every comparison both before and after, and still loads Language/CSVItemNeckInfo_English. Newer Unity versions probably report one of the two specific values on most phones, which would make the generic one the rare case and the English fallback the usual result for Chinese players.

The fix I want is to let the Chinese branch accept all three members, in every one of the six constructors. The old SystemLanguage.Chinese comparison has to stay, because some platforms may still return it and those devices already get the right names. The Korean and Russian tests come first and are untouched, and since the enum values are distinct, the wider third condition cannot take a device away from either of them. Only the two specific Chinese values change their outcome.

Traditional Chinese deserves a decision of its own. There is a single Chinese asset per slot here, and its text is probably written in Simplified characters. I could send ChineseSimplified there and leave ChineseTraditional on English, but a reader of Traditional script is generally better served by Simplified names than by English ones, and the current handling of the generic value already makes no distinction between the scripts. If a Traditional translation is ever produced, its branch can be split off from this condition. For now no new asset is needed, because every path involved is one the code can already select.

I considered moving the language decision into one shared method. That would be tidier in the long run, but each constructor spells out its own chain with its own paths, and the asset base names are not uniform: the shield table uses CSVItemSDInfo and the shoulder table CSVItemSHInfo. Pulling out only the Chinese test would leave the rest of the chain repeated, and pulling out the whole chain is a restructuring that a gap this narrow does not call for. Widening the condition in place keeps each constructor readable in the way it is today. The price is six copies that must agree, so leaving one out would give a player Chinese rings beside English weapons.

I also decide against storing a Chinese language choice when such a device is first seen. That would reach the same asset by another road, but it would write a player setting from inside a table constructor, and a setting should reflect what the player picks. Reading the device language and choosing a path has no such side effect.

Several comments beside these branches need to follow. The necklace and weapon ones name SystemLanguage.Chinese as the value with a dedicated file, which becomes too narrow, and the pants and shoulder ones count three device languages, which reads wrongly next to five enum comparisons. The pool that builds these tables calls their constructors without arguments, and that stays valid. Other code that picks text by device language, such as the wing table, probably has the same gap and still has to be checked.

A test should pin, for each of the six tables, that Chinese, ChineseSimplified and ChineseTraditional all lead to the China asset, that Korean and Russian keep theirs, and that an unlisted language such as German still gives English. Application.systemLanguage cannot simply be assigned, so in practice this is probably a check on a device or simulator with setup not yet completed. The Unity version in use also has to define the two specific members; if it does not, the compiler says so at once.

@@ -196,13 +196,16 @@
 				break;
 			}
 		} else {
-			// Before setup, the device language decides; only Korean, Russian and
-			// SystemLanguage.Chinese have their own file, and every other language loads English.
+			// Before setup, the device language decides; only Korean, Russian and Chinese have
+			// their own file, and every other language loads English. Unity can report Chinese as
+			// Chinese, ChineseSimplified or ChineseTraditional, and all three load the same file.
 			if (Application.systemLanguage == SystemLanguage.Korean) {//한국어
 				filePath = "Language/CSVItemNeckInfo_Korean";
 			} else if (Application.systemLanguage == SystemLanguage.Russian) {//러시아어
 				filePath = "Language/CSVItemNeckInfo_Rusian";
-			} else if (Application.systemLanguage == SystemLanguage.Chinese) {//중국어
+			} else if (Application.systemLanguage == SystemLanguage.Chinese
+					|| Application.systemLanguage == SystemLanguage.ChineseSimplified
+					|| Application.systemLanguage == SystemLanguage.ChineseTraditional) {//중국어
 				filePath = "Language/CSVItemNeckInfo_China";
 			} else {//다른언어 영어로 선택
 				filePath = "Language/CSVItemNeckInfo_English";
@@ -400,13 +403,15 @@
 				break;
 			}
 		} else {
-			// Only three device languages have dedicated assets; all others fall through to
-			// English.
+			// Only Korean, Russian and Chinese, in any of its three enum values, have dedicated
+			// assets; all others fall through to English.
 			if (Application.systemLanguage == SystemLanguage.Korean) {//한국어
 				filePath = "Language/CSVItemPantsInfo_Korean";
 			} else if (Application.systemLanguage == SystemLanguage.Russian) {//러시아어
 				filePath = "Language/CSVItemPantsInfo_Rusian";
-			} else if (Application.systemLanguage == SystemLanguage.Chinese) {//중국어
+			} else if (Application.systemLanguage == SystemLanguage.Chinese
+					|| Application.systemLanguage == SystemLanguage.ChineseSimplified
+					|| Application.systemLanguage == SystemLanguage.ChineseTraditional) {//중국어
 				filePath = "Language/CSVItemPantsInfo_China";
 			} else {//다른언어 영어로 선택
 				filePath = "Language/CSVItemPantsInfo_English";
@@ -600,7 +605,9 @@
 				filePath = "Language/CSVItemRingInfo_Korean";
 			} else if (Application.systemLanguage == SystemLanguage.Russian) {//러시아어
 				filePath = "Language/CSVItemRingInfo_Rusian";
-			} else if (Application.systemLanguage == SystemLanguage.Chinese) {//중국어
+			} else if (Application.systemLanguage == SystemLanguage.Chinese
+					|| Application.systemLanguage == SystemLanguage.ChineseSimplified
+					|| Application.systemLanguage == SystemLanguage.ChineseTraditional) {//중국어
 				filePath = "Language/CSVItemRingInfo_China";
 			} else {//다른언어 영어로 선택
 				filePath = "Language/CSVItemRingInfo_English";
@@ -791,7 +798,9 @@
 				filePath = "Language/CSVItemSDInfo_Korean";
 			} else if (Application.systemLanguage == SystemLanguage.Russian) {//러시아어
 				filePath = "Language/CSVItemSDInfo_Rusian";
-			} else if (Application.systemLanguage == SystemLanguage.Chinese) {//중국어
+			} else if (Application.systemLanguage == SystemLanguage.Chinese
+					|| Application.systemLanguage == SystemLanguage.ChineseSimplified
+					|| Application.systemLanguage == SystemLanguage.ChineseTraditional) {//중국어
 				filePath = "Language/CSVItemSDInfo_China";
 			} else {//다른언어 영어로 선택
 				filePath = "Language/CSVItemSDInfo_English";
@@ -977,12 +986,15 @@
 				break;
 			}
 		} else {
-			// Without setup, only the three listed device languages have dedicated files.
+			// Without setup, only Korean, Russian and Chinese devices have dedicated files; the
+			// three Chinese enum values share one.
 			if (Application.systemLanguage == SystemLanguage.Korean) {//한국어
 				filePath = "Language/CSVItemSHInfo_Korean";
 			} else if (Application.systemLanguage == SystemLanguage.Russian) {//러시아어
 				filePath = "Language/CSVItemSHInfo_Rusian";
-			} else if (Application.systemLanguage == SystemLanguage.Chinese) {//중국어
+			} else if (Application.systemLanguage == SystemLanguage.Chinese
+					|| Application.systemLanguage == SystemLanguage.ChineseSimplified
+					|| Application.systemLanguage == SystemLanguage.ChineseTraditional) {//중국어
 				filePath = "Language/CSVItemSHInfo_China";
 			} else {//다른언어 영어로 선택
 				filePath = "Language/CSVItemSHInfo_English";
@@ -1169,13 +1181,15 @@
 				break;
 			}
 		} else {
-			// Before setup, Korean, Russian and SystemLanguage.Chinese devices get dedicated
-			// files, and all other languages get English.
+			// Before setup, Korean, Russian and Chinese devices get dedicated files, with generic,
+			// Simplified and Traditional Chinese sharing one, and all other languages get English.
 			if (Application.systemLanguage == SystemLanguage.Korean) {//한국어
 				filePath = "Language/CSVItemWPInfo_Korean";
 			} else if (Application.systemLanguage == SystemLanguage.Russian) {//러시아어
 				filePath = "Language/CSVItemWPInfo_Rusian";
-			} else if (Application.systemLanguage == SystemLanguage.Chinese) {//중국어
+			} else if (Application.systemLanguage == SystemLanguage.Chinese
+					|| Application.systemLanguage == SystemLanguage.ChineseSimplified
+					|| Application.systemLanguage == SystemLanguage.ChineseTraditional) {//중국어
 				filePath = "Language/CSVItemWPInfo_China";
 			} else {//다른언어 영어로 선택
 				filePath = "Language/CSVItemWPInfo_English";
